When a network share drops out or can't be reached during a network-mode operation, Windows reports a plain I/O error such as "The network path was not found." Our failure sorting knows the I/O wording for bad logons and full disks, but not this one. Unless the communication check happens to catch it, the user gets no matching warning, or only the caller's generic text. We want these failures, thrown directly or wrapped one level deep, to show the existing connection-lost warning from both processing calls. Anything recognised today must keep its current message.

The I/O side of this class works by wording. `IoLogonFailure` takes the message of an `IOException`, either the exception itself or its direct inner exception, and looks for three logon phrases in it. An unreachable share arrives in the same shape, an `IOException` whose text comes from Windows, but none of the logon phrases appear in "The network path was not found." or "The specified network name is no longer available." The class has no test for that wording.

What follows depends on the entry point. In the bool `Process`, the last test is `ProductVersionMismatch`; if that fails too, `message` stays null, no dialog appears and the caller gets false. In the void `Process`, the last test is the timeout one, and after it the caller's own `message` is shown as it came in. So one caller is told that nothing was recognised, and the other shows a generic text for what is really a lost connection.

One thing still has to be checked: `NoInternetConnection` hands the exception to `CommunicationExceptionHandler`, and that handler might already accept some of these I/O errors. I think it probably concentrates on service communication faults and not on file shares. If it does accept one, the user already sees the connection-lost text, and the new test gives the same text, so the two cannot contradict each other.

The need is real for the migrator, which passes a share path to the bool `Process`, sometimes with the caught exception and sometimes with its inner exception. Both depths therefore matter: the `IOException` may be the argument or sit one level below it. `IoLogonFailure` already covers exactly those two levels, so I move that lookup into a private `GetIoMessage` and let both predicates use it. The logon result does not change: the exception's own message wins if it is an `IOException`, otherwise the inner one's, otherwise null, and null still means false.

The new public predicate is `IoNetworkShareUnavailable`, next to `IoLogonFailure` and with the same null tolerance. It matches four lower-cased phrases: path not found, name not found, name no longer available, and an unexpected network error. They are long enough that an ordinary missing file or folder does not match. "Could not find a part of the path" contains none of them, which is right, because a mistyped folder is no lost connection.

I considered comparing error codes, which would not depend on the language of Windows. But the logon test next to it reads message text, and mixing two techniques for sibling checks would make the class harder to follow. The cost is that a Windows installation in another language is not recognised by these phrases, a limit the logon check has as well. If that matters later, both should move to codes together.

For the text I reuse `Languages.NetworkMode_ConnectionLost`. It already exists, so nothing new needs translating, and it describes the user's situation well enough. I don't feed `extraData` into it: the string is used as it stands for connection loss, and I have no reason to believe it holds a placeholder.

Order needs care. I put the new test last in both methods, after the version mismatch in the bool one and after the timeout in the void one. An `IOException` with share wording that wraps a `TimeoutException` then still gives the timeout text, and every exception that matches an earlier test keeps its message. Only cases that fall through today change. Callers will notice two things: the bool `Process` now returns true, after showing a dialog, for share failures it used to decline, and the void one replaces the caller's fallback text for them. The header comment and the summary that speaks of three checks have to follow, since the void method now makes four.

Take `new IOException("The network path was not found.")` and assume the communication check declines it. Under the present lines `IoLogonFailure` gives false, the bool `Process` ends with `message` null and returns false, and the void one shows whatever text it was given. Under the new lines `GetIoMessage` returns that sentence, the lower-cased text contains "network path was not found", and both methods show the connection-lost warning, the bool one returning true. By contrast, "Logon failure: unknown user name or bad password" still makes `IoLogonFailure` true and contains none of the share phrases.

Tests should pin each of the four phrases, once on a direct `IOException` and once inside a wrapper, and should expect false for null, for an `IOException` two levels down, and for a non-I/O exception that merely carries the same sentence. With a fake `IMessageBoxAlert`, they should check that the bool call returns true after exactly one dialog, that the void call swaps the fallback text, that a timeout wrapped in a share error still reads as a timeout, and that an ordinary missing-folder message stays unrecognised.

@@ -1,9 +1,10 @@
 /*
  * Sorts network, I/O and version failures from network-mode operations and shows a matching
  * warning. The bool Process first tries server-locator codes, which show their own dialog. It then
- * checks connection loss, logon failure, timeout, full disk and version mismatch in that order,
- * shows a dialog only on a match, and returns whether it did. The void Process checks only the
- * first three and always shows a dialog, keeping the caller's message when none match. The public
+ * checks connection loss, logon failure, timeout, full disk, version mismatch and an unavailable
+ * network share in that order, shows a dialog only on a match, and returns whether it did. The void
+ * Process checks only connection loss, logon failure, timeout and an unavailable share, and always
+ * shows a dialog, keeping the caller's message when none match. The public
  * predicates accept null and look at the exception and at most its direct inner exception.
  */
 using System;
@@ -57,6 +58,12 @@
             {
                 message = Languages.Enum_ExceptionCode_ProductVersionMismatch;
             }
+            else if (IoNetworkShareUnavailable(exception))
+            {
+                // Checked last, so an exception that also matches a check above keeps that
+                // check's message.
+                message = Languages.NetworkMode_ConnectionLost;
+            }
 
             if (message != null)
             {
@@ -70,7 +77,7 @@
 
         /// <summary>
         /// Always shows one dialog; message is the fallback text for exceptions that match none of
-        /// the three checks.
+        /// the four checks.
         /// </summary>
         public static void Process(Exception exception, string message, IMessageBoxAlert messageBox)
         {
@@ -86,6 +93,10 @@
             {
                 message = Languages.NetworkMode_TimeoutError;
             }
+            else if (IoNetworkShareUnavailable(exception))
+            {
+                message = Languages.NetworkMode_ConnectionLost;
+            }
 
             messageBox.Show(MessageBoxAlertType.Warning, message, null, MessageBoxAlertButtons.OK, null, Languages.MessageBoxAlert_Close);
         }
@@ -97,16 +108,27 @@
 
         public static bool IoLogonFailure(Exception e)
         {
-            if (e == null) return false;
+            var ioMessage = GetIoMessage(e);
+            return ioMessage != null && MessageIsLogonFailureRelated(ioMessage);
+        }
+
+        /// <summary>
+        /// True when an I/O failure says that a network share cannot be reached or has dropped out.
+        /// </summary>
+        public static bool IoNetworkShareUnavailable(Exception e)
+        {
+            var ioMessage = GetIoMessage(e);
+            return ioMessage != null && MessageIsShareUnavailableRelated(ioMessage);
+        }
+
+        private static string GetIoMessage(Exception e)
+        {
+            if (e == null) return null;
 
             // Only the exception itself or its direct inner exception is examined, and only when
             // that one is an IOException.
-            var ioException = e is IOException
-                ? e.Message
-                : (e.InnerException is IOException
-                    ? (e.InnerException as IOException).Message
-                    : null);
-            return ioException != null && MessageIsLogonFailureRelated(ioException);
+            if (e is IOException) return e.Message;
+            return e.InnerException is IOException ? e.InnerException.Message : null;
         }
 
         private static bool MessageIsLogonFailureRelated(string msg)
@@ -115,6 +137,17 @@
             // unknown user name or bad password" matches on two phrases.
             return msg.ToLower().Contains("logon failure") || msg.ToLower().Contains("the trust relationship") ||
                    msg.ToLower().Contains("user name or password");
+        }
+
+        private static bool MessageIsShareUnavailableRelated(string msg)
+        {
+            // These are the Windows texts for a share that is missing or was disconnected. A
+            // missing local file or folder is worded differently and does not match.
+            var text = msg.ToLower();
+            return text.Contains("network path was not found") ||
+                   text.Contains("network name cannot be found") ||
+                   text.Contains("network name is no longer available") ||
+                   text.Contains("unexpected network error");
         }
 
         public static bool IoFullDisk(Exception e)
